An ice shatter from IceBand should behave as one event, but today its shards act independently. A character of another team caught by several shards is staggered and given Frozen again for each touch, so the effect depends on how many shards overlap. The shard count is also redrawn while shards are being thrown, which skews it, and a shard in flight follows whoever the band belongs to when it lands. Each shatter should affect a character at most once, settle its shard count up front, and keep the wearer who caused it. The shattered enemy stays exempt.

The shatter branch in OnAtk does its one-time work first: it takes the extra damage from the enemy, shows the number and halves the wearer's SP. Then it loops over the shards, and each one gets its own collider with its own callback. That callback decides alone whether the character it touched should be staggered and frozen. Nothing connects the shards of one shatter to each other, and that is the cause of the trouble.

The callback checks that the touched character exists, that the wearer still exists, that the character is not the shattered enemy, and that the teams differ. If all of that holds, it calls ToHitState(0.25f) and BuffCtl.Create with "Frozen", 2 and 5. No memory of an earlier touch exists anywhere in it. Take a bystander of another team standing where four shards of a nine-shard throw pass through: today that is four calls to ToHitState and four Frozen creations out of a single attack. The shards all start from the same point, the centre of the enemy's shape collider, so anyone standing close to the enemy is likely to meet several of them. I suspect repeated creations also push the buff's level up, since the shatter itself depends on a maximum level, but how BuffCtl combines them still has to be checked. The repeated calls are wrong for a single burst either way.

The loop header has the same flaw in a smaller form. Its bound is GameHelp.Random(8, 10), and that is evaluated on every check. Up to i = 7 any result lets the loop continue. At i = 8 a draw of 8 ends it, and at i = 9 only a draw of 10 lets it go on. So if the check at i = 8 draws 10 and the check at i = 9 draws 8, nine shards fly although a ten came up. The upper bound is probably inclusive, as the sprite index just below it runs to Count - 1; with even draws the chances of eight, nine and ten shards are then 1/3, 4/9 and 2/9. Drawing once and keeping the result makes them equal, and a drawn ten really means ten shards.

The third loose end is the wearer. The callback reads the chara field at the moment of contact, not at the moment of the throw. If the band has a different wearer by then, the team comparison uses the new one, and a shard could freeze the very side that threw it. That needs the same band to change hands while shards are still in the air, so it is probably rare, but the correct answer is plain: a shard belongs to whoever caused the shatter.

All three come down to state that should be settled per shatter and currently is not. I therefore want a small object for one burst, created just before the loop and captured by every callback in it. It holds the wearer and the set of characters already struck. The drawn count only matters to the loop, so a local variable is enough for that.

I considered a set of struck characters stored on the band as a field, next to chara. It would need clearing at the right time, and there is no right time: a second shatter can begin while shards of the first are still flying, and clearing the shared set would let the older shards strike again. A captured object avoids this, because each burst keeps its own record and disappears when its callbacks do. Skipping anyone who already has a Frozen buff would be another route, but it would also spare characters frozen by something else entirely, which changes the rule much more than intended.

The set also gives a neat home to the exemption for the shattered enemy. If the burst starts with that enemy already recorded, the check that stops a second strike also protects it, and the callback no longer has to read it back out of the event. I still pass enemy into the EventInfo exactly as before, since the collider side may look at that parameter. The ColliderCtl the callback fetches is never used, so that read goes away with the block around it.

Order matters inside the strike. A missing character or a missing wearer must return before anything is recorded, and the team check also comes before the set is touched, so only characters who are really affected are remembered. A teammate of the wearer is ignored on each contact, as today. If the wearer has been destroyed by the time a shard lands, the shard does nothing, which is also the present outcome. The team itself is still read at contact, only from the stored wearer.

With the four-shard bystander, the first touch adds the character to the set and applies one stagger and one Frozen with the same arguments, and the other three return at the set check. Two bystanders touched by three shards each get one application each. A later shatter builds a new burst, so the same bystander can be frozen again by it, which is what a fresh attack should do.

Nothing visible from outside the class changes shape. The equipment pool adds the band by name at 70 and the item test dresses a character with it by name; neither is affected by how shards are tracked. The random sequence does shift, because the count now costs one draw instead of several, so anything depending on a fixed seed would see different shards.

Tests should pin down the strike rule above all: several contacts from one burst give one stagger and one Frozen, the shattered enemy and the wearer's teammates get none, and a second burst affects the same character again. A check that the count is drawn once, and one that a burst keeps its wearer after the band moves to someone else, would cover the rest.

@@ -3,7 +3,8 @@
  * doing so. On an attack against a target whose Frozen buff is at max level, it shatters the ice.
  * The shatter zeroes that buff's lifeTime and deals extra damage of spRate × maxSp, rounded up. It
  * then halves the wearer's SP and throws a random number of ice shards. Each shard carries a small
- * collider that freezes and staggers characters of other teams it touches.
+ * collider that freezes and staggers characters of other teams it touches. The shards of one
+ * shatter act together: however many of them touch a character, it is affected only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         /// sprites FrozenBreak1 to FrozenBreak6 and reused afterwards.
         /// </summary>
         private static List<Sprite> forzenList = new List<Sprite>();
+        /// <summary>
+        /// The wearer stored in OnWear. Shards already in flight do not read it; they keep the
+        /// wearer their ShardBurst was created with.
+        /// </summary>
         private CharaCtl chara;
 
         protected override void OnStart()
@@ -42,6 +47,38 @@
             chara.info.hp = hpRate * chara.info.maxHp;
         }
 
+        /// <summary>
+        /// The shards thrown by a single shatter. Every shard collider of that shatter reports to
+        /// the same burst, so the burst knows which characters have already been struck.
+        /// </summary>
+        private class ShardBurst
+        {
+            private readonly CharaCtl wearer;
+            private readonly HashSet<CharaCtl> struck = new HashSet<CharaCtl>();
+
+            public ShardBurst(CharaCtl wearer, CharaCtl shattered)
+            {
+                this.wearer = wearer;
+                // The shattered enemy counts as struck from the start, so its own ice never
+                // freezes it again.
+                struck.Add(shattered);
+            }
+
+            /// <summary>
+            /// Freezes and staggers the touched character, unless it is on the wearer's team or
+            /// this burst has struck it before.
+            /// </summary>
+            public void Touch(CharaCtl charaCtl)
+            {
+                if (charaCtl == null || wearer == null) return;
+                if (charaCtl.info.team == wearer.info.team) return;
+                // Add returns false when the character is already in the set.
+                if (!struck.Add(charaCtl)) return;
+                charaCtl.ToHitState(0.25f);
+                BuffCtl.Create(charaCtl, "Frozen", 2, 5);
+            }
+        }
+
         protected override void OnAtk(EventInfo eventInfo)
         {
             // With SP at exactly zero there is no shatter at all.
@@ -64,8 +101,11 @@
                 enemy.info.hp -= extraDamage;
                 SpriteNumCtl.Create(point, "-" + extraDamage, "Thunder");
                 chara.info.sp *= 0.5f;
-                // The bound GameHelp.Random(8, 10) is drawn again on each loop check.
-                for (int i = 0; i < GameHelp.Random(8, 10); i++)
+                // A new burst per shatter, so a later shatter can strike the same characters again.
+                var burst = new ShardBurst(chara, enemy);
+                // Drawn once, before the first shard is thrown.
+                int shardCount = GameHelp.Random(8, 10);
+                for (int i = 0; i < shardCount; i++)
                 {
                     // Picks an index from 0 to Count − 1 among the six cached sprites.
                     var tempSprite = forzenList[GameHelp.Random(0, forzenList.Count - 1)];
@@ -80,19 +120,8 @@
                     var attackCollider = ColliderCtl.Create(Vector3.zero, 0.25f, new EventInfo(new GeneralEvent((e) =>
                     {
                         e.GetInvokeParams<Vector3>(0);
-                        CharaCtl charaCtl = e.GetInvokeParams<CharaCtl>(3);
-                        CharaCtl srcCtl = e.GetParams<CharaCtl>(0);
-                        // The shattered enemy, passed as parameter 0, is ignored. Only characters
-                        // on a different team from the wearer are frozen.
-                        if (charaCtl != null && chara != null && srcCtl != charaCtl)
-                        {
-                            if (charaCtl.info.team != chara.info.team)
-                            {
-                                ColliderCtl colliderCtl = e.GetInvokeParams<ColliderCtl>(2);
-                                charaCtl.ToHitState(0.25f);
-                                BuffCtl.Create(charaCtl, "Frozen", 2, 5);
-                            }
-                        }
+                        // The burst decides whether this character is still to be struck.
+                        burst.Touch(e.GetInvokeParams<CharaCtl>(3));
                     }), "", enemy), null, 10, breakCtl.transform);
                     attackCollider.transform.localPosition = Vector3.zero;
                 }
